Several relationship kinds are spread over more than one type URI: sheets, macro sheets, charts, external link paths, slicer caches, slicers and UI extensibility parts. To recognise one of these kinds, code has to know every member and compare against each, and forgetting one silently skips a valid part. We want a single yes/no question per kind, answered next to the relationship types themselves. Matching must stay exact and case-sensitive, and a null or unknown type must simply be a no. All existing constants keep their names and values.

The class is a list of relationship type URIs held as const strings, and its header states that it has no methods or state. That is enough when one kind of part has exactly one type. It is awkward for kinds that have several, because the knowledge that two or more constants belong together exists only in comments, and every piece of code that reads a package has to repeat it.

The comments already admit this. The one above RelType_SlicerCache says that slicer cache and slicer each come in two forms and that a test against one form will not match the other. The one above RelType_UIExtensibility says that each of the two types must be checked separately to recognise either. Those are instructions to the caller that the class could carry out itself.

A concrete input shows the trap. Take a relationship whose type ends in office/2007/relationships/slicer, which is the value of RelType_SlicerMS. Comparing it with RelType_Slicer gives false, because that constant sits under officeDocument/2006/relationships. Code that tests only the standard constant treats the slicer part as something unknown. With the new IsSlicer the same string gives true, and so does the standard one.

The failure is quiet, which is what makes it worth addressing. A missed relationship type does not throw; the comparison is just false, and the part is probably skipped or handled as unrecognised. Nothing points back to the forgotten constant. A named question per kind leaves one place to be right, and a further form of the same kind then has one place to be registered.

A prefix test would be shorter, but the values rule it out. The slicer value is a prefix of the slicerCache value in both trees, so a StartsWith check for slicers would accept slicer caches too. In the same way the standard chart value would accept any longer name that begins with chart in that tree. Comparing only the last segment would avoid the two-tree problem, but it would also accept a URI from an unrelated tree with the same ending. Full equality against the listed constants has neither flaw.

I also considered one method that returns an enum of part kinds. It would have to decide a kind for every constant in the class, including the many that have only one type and gain nothing from it. Small bool methods beside the constants they cover fit the layout better, and whoever adds a constant to a group sees the method right there.

For sheets I want two questions. IsSheet accepts Worksheet, Chartsheet, Dialogsheet, XlIntlMacrosheet and XlMacrosheet, while IsMacrosheet accepts only the last two. The second is useful because the international macro sheet is easy to forget: a comparison with XlMacrosheet alone gives false for the value ending in xlIntlMacrosheet, whereas IsMacrosheet gives true for both. A dialog sheet type gives true from IsSheet and false from IsMacrosheet.

IsChart covers Chart and ChartEx. Chart is in the standard tree and ChartEx is in the 2014 extension tree, so no shared prefix connects them. RelType_ChartStyle and RelType_ChartColorStyle stay out on purpose, since by their names they describe the styling of a chart and not a chart itself. Code that asks whether a relationship leads to a chart should not get a yes for them.

IsExternalLinkPath has the largest group, ahead of the sheets, with six members: ExternalLinkPath, ExternalLinkLongPath and the four constants under the xlExternalLinkPath stem. The type ending in xlExternalLinkPath/xlPathMissing is a good example, because it gives false against ExternalLinkPath today and gives true from the new method. ExternalLink itself is left out, since it names the link and not the path to the linked file; the remark on the method says so.

The method does not say which path type matched. The four variants that end in xlLibrary, xlStartup, xlAlternateStartup and xlPathMissing probably matter to code that resolves the target, so such code still compares with the individual constants after the general question has been answered. The same holds for UI extensibility, where a reader may care whether it has the 2007 or the 2006 form. The constants therefore remain as they are, and the methods only complement them.

Null needs no special branch. A switch on a null string falls through to default, and the equality operator on strings returns false when only one side is null. Both the switch and the operator compare ordinally, so a value spelled with Slicer in place of slicer stays unrecognised, which matches the header's statement that a comparison must be exact, including case. I want that strictness kept, because a looser match would disagree with direct comparisons against the constants.

I use a switch for the two longer groups and the equality operator for the pairs. A switch over const strings has a useful side effect: if two constants in the same group ever held the same value, the duplicate case label would not compile. For a pair, a single return expression is easier to read than a full switch, so I accept the small difference in shape.

Three comments have to follow the code. The header can no longer claim that the class has no methods, so it describes the checks and where they sit. The slicer comment should point to IsSlicerCache and IsSlicer, and it should say that RelType_SlicerMS sits further down, because a method now stands in between. The UI extensibility comment should name IsUIExtensibility and stop telling the caller to check each value separately. No constant changes, so existing comparisons give the same results as before.

A test should feed every member of each group to its method and expect true. It should then pin the near misses: a slicer cache type given to IsSlicer, a slicer type given to IsSlicerCache, ExternalLink given to IsExternalLinkPath, RelType_ChartStyle given to IsChart and Dialogsheet given to IsMacrosheet, all false. Null, an empty string and a member with changed case should be false everywhere. Any reading code that spells out such a group by hand can move to these methods later; whether each place wants the whole group still has to be checked there.

@@ -1,7 +1,9 @@
 /*
  * Holds relationship type URIs as internal const strings, loosely grouped by the kind of part they
  * point to, from document properties and sheets through drawings, pivots, external links,
- * revisions, slicers and rich data to diagrams. The class has no methods or state. Each value is
+ * revisions, slicers and rich data to diagrams. The class has no state, and its only methods are
+ * the Is checks, which answer for kinds of part that are spread over several types. Each check
+ * sits next to constants it covers and compares whole strings ordinally. Each value is
  * an exact string, so a lookup or comparison against a type read from a package has to match it
  * character for character, including case and the year segment. Most values sit under the standard
  * officeDocument/2006/relationships tree, and the rest are extension URIs on the other schema host
@@ -31,6 +33,41 @@
         internal const string Dialogsheet = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/dialogsheet";
         internal const string XlIntlMacrosheet = "http://schemas.microsoft.com/office/2006/relationships/xlIntlMacrosheet";
         internal const string XlMacrosheet = "http://schemas.microsoft.com/office/2006/relationships/xlMacrosheet";
+
+        /// <summary>
+        /// Tells whether a relationship type points to a sheet of any kind.
+        /// </summary>
+        /// <remarks>
+        /// The macro sheet types are extension URIs, so a test on the standard prefix would miss
+        /// them.
+        /// </remarks>
+        /// <param name="relType">The relationship type to test; may be null.</param>
+        /// <returns>true for any of the five sheet types, otherwise false.</returns>
+        internal static bool IsSheet(string relType)
+        {
+            switch (relType)
+            {
+                case Worksheet:
+                case Chartsheet:
+                case Dialogsheet:
+                case XlIntlMacrosheet:
+                case XlMacrosheet:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a relationship type points to a macro sheet, international or not.
+        /// </summary>
+        /// <param name="relType">The relationship type to test; may be null.</param>
+        /// <returns>true for either macro sheet type, otherwise false.</returns>
+        internal static bool IsMacrosheet(string relType)
+        {
+            return relType == XlMacrosheet || relType == XlIntlMacrosheet;
+        }
+
         /// <summary>
         /// ThemeOverride differs from Theme only by the Override suffix, so a StartsWith test on
         /// Theme would also accept it, and only exact equality keeps the two apart.
@@ -81,6 +118,20 @@
         internal const string RelType_ChartColorStyle = "http://schemas.microsoft.com/office/2011/relationships/chartColorStyle";
         internal const string ChartEx = "http://schemas.microsoft.com/office/2014/relationships/chartEx";
 
+        /// <summary>
+        /// Tells whether a relationship type points to a chart, in the standard or the extended
+        /// form.
+        /// </summary>
+        /// <remarks>
+        /// The chart style and color style types are not charts themselves and give false.
+        /// </remarks>
+        /// <param name="relType">The relationship type to test; may be null.</param>
+        /// <returns>true for Chart and ChartEx, otherwise false.</returns>
+        internal static bool IsChart(string relType)
+        {
+            return relType == Chart || relType == ChartEx;
+        }
+
         internal const string Comments = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/comments";
         internal const string ThreadedComment = "http://schemas.microsoft.com/office/2017/10/relationships/threadedComment";
         internal const string PivotCacheDefinition = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/pivotCacheDefinition";
@@ -105,6 +156,32 @@
         internal const string RelType_ExternalLinkPathXlStartup = "http://schemas.microsoft.com/office/2006/relationships/xlExternalLinkPath/xlStartup";
         internal const string RelType_ExternalLinkPathXlAltStartup = "http://schemas.microsoft.com/office/2006/relationships/xlExternalLinkPath/xlAlternateStartup";
         internal const string RelType_ExternalLinkPathXlPathMissing = "http://schemas.microsoft.com/office/2006/relationships/xlExternalLinkPath/xlPathMissing";
+
+        /// <summary>
+        /// Tells whether a relationship type gives the path of an externally linked file.
+        /// </summary>
+        /// <remarks>
+        /// ExternalLink names the link and not the path, so it gives false. To learn which kind of
+        /// path it is, compare with the single constants.
+        /// </remarks>
+        /// <param name="relType">The relationship type to test; may be null.</param>
+        /// <returns>true for any of the six path types, otherwise false.</returns>
+        internal static bool IsExternalLinkPath(string relType)
+        {
+            switch (relType)
+            {
+                case ExternalLinkPath:
+                case ExternalLinkLongPath:
+                case RelType_ExternalLinkPathXlLibrary:
+                case RelType_ExternalLinkPathXlStartup:
+                case RelType_ExternalLinkPathXlAltStartup:
+                case RelType_ExternalLinkPathXlPathMissing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         internal const string OleObject = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/oleObject";
         internal const string Package = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/package";
         /// <summary>
@@ -138,11 +215,22 @@
         internal const string RevisionLog = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/revisionLog";
         /// <summary>
         /// Slicer cache and slicer each come in two forms, a standard-tree type and a 2007
-        /// extension type with the MS suffix (RelType_SlicerMS sits a few lines below); a test
-        /// against one form will not match the other.
+        /// extension type with the MS suffix (RelType_SlicerMS sits further down); a test against
+        /// one form will not match the other, so IsSlicerCache and IsSlicer accept both.
         /// </summary>
         internal const string RelType_SlicerCache = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/slicerCache";
         internal const string RelType_SlicerCacheMS = "http://schemas.microsoft.com/office/2007/relationships/slicerCache";
+
+        /// <summary>
+        /// Tells whether a relationship type points to a slicer cache, in either form.
+        /// </summary>
+        /// <param name="relType">The relationship type to test; may be null.</param>
+        /// <returns>true for either slicer cache type, otherwise false.</returns>
+        internal static bool IsSlicerCache(string relType)
+        {
+            return relType == RelType_SlicerCache || relType == RelType_SlicerCacheMS;
+        }
+
         internal const string RelType_Slicer = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/slicer";
 
         /// <summary>
@@ -151,6 +239,17 @@
         internal const string RelType_CtrlProp = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/ctrlProp";
         internal const string RelType_SlicerMS = "http://schemas.microsoft.com/office/2007/relationships/slicer";
 
+        /// <summary>
+        /// Tells whether a relationship type points to a slicer, in either form. Slicer cache
+        /// types give false, although their values begin with the slicer ones.
+        /// </summary>
+        /// <param name="relType">The relationship type to test; may be null.</param>
+        /// <returns>true for either slicer type, otherwise false.</returns>
+        internal static bool IsSlicer(string relType)
+        {
+            return relType == RelType_Slicer || relType == RelType_SlicerMS;
+        }
+
 
         /// <summary>
         /// A relationship to a digital signature
@@ -163,10 +262,21 @@
         internal const string RelType_AttachedToolbars = "http://schemas.microsoft.com/office/2006/relationships/attachedToolbars";
         /// <summary>
         /// The two UI extensibility types differ only in the year segment, 2007 against 2006, so
-        /// each must be checked separately to recognise either.
+        /// IsUIExtensibility compares with both to recognise either.
         /// </summary>
         internal const string RelType_UIExtensibility = "http://schemas.microsoft.com/office/2007/relationships/ui/extensibility";
         internal const string RelType_UIExtensibility06 = "http://schemas.microsoft.com/office/2006/relationships/ui/extensibility";
+
+        /// <summary>
+        /// Tells whether a relationship type points to a UI extensibility part of either year.
+        /// </summary>
+        /// <param name="relType">The relationship type to test; may be null.</param>
+        /// <returns>true for the 2007 and the 2006 type, otherwise false.</returns>
+        internal static bool IsUIExtensibility(string relType)
+        {
+            return relType == RelType_UIExtensibility || relType == RelType_UIExtensibility06;
+        }
+
         internal const string QueryTable = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/queryTable";
         /// <summary>
         /// The member name is singular but the value ends in xmlMaps.
